The example only ever exits on one of two paths: initialisation fails, or an ad ends. If the endpoint never answers, if no placement ever becomes playable, or if playback stalls, the window stays open forever and nothing says why. That makes the example unusable in unattended runs. It needs an optional fifth argument: a time limit in seconds, defaulting to 60, where 0 means wait indefinitely. When the limit passes without the ad ending, the example should print which stage it was stuck in and then exit. The usage comment should describe the new argument.

Today `OnLaunched` builds a `ZentezaAdControl` from up to four positional arguments and wires its events. It calls `Exit()` only in two places: when `OnInitCompleted` reports `Initialized` as false, and inside `OnAdEnd`. Every other outcome leaves the app running with no deadline. That covers an init call that never returns, a `LoadAd()` that never makes the placement playable, and a `PlayAdAsync()` that starts but never produces `OnAdEnd`. For a console-style example meant to be run against a local endpoint, hanging silently is the worst failure mode. The person running it cannot tell whether the server is slow, the placement is missing or playback froze.

I want a watchdog with two properties. It should fire once after a configurable number of seconds. When it fires, it should report how far the run got. The time limit fits naturally as a fifth positional argument, because the usage line already defines arguments by index and `Arg(index, fallback)` reads them that way. I will extend the usage comment to `[timeoutSeconds]` and explain the default and the meaning of 0 there. I considered a separate timer for each phase, one waiting for init, one for playable, one for the end. Each one would need its own argument or a hard-coded split. A single overall limit is simpler to explain and still answers the real question of whether the run finished in time.

For the timer I will use `DispatcherTimer` from `Windows.UI.Xaml`, which is already imported. `OnLaunched` runs on the UI thread, so creating the timer there is correct, and its `Tick` also runs on that thread. That is where `Exit()` is safest to call. When the tick fires, the timer stops itself first so it can never fire twice. If the run has already finished, the tick does nothing. Otherwise it prints `Timeout: gave up after {0}s while {1}` with the limit and the current stage, then calls `Exit()`.

The stage is a local string captured by the event lambdas, much like `played` already is. It starts as "initializing" and becomes "loading" once init succeeds. It becomes "starting playback" when the first playable notification sets `played`, "playing ad " plus the ad id in `OnAdStart`, and "done" just before either existing `Exit()` call. Setting "done" on the init-failure path and in `OnAdEnd` keeps a late tick from printing a misleading timeout while the app is already shutting down. The control events probably arrive off the UI thread, since the code already marshals `LoadAd` and `PlayAdAsync` through the dispatcher. Updating the stage is a plain reference assignment, though, and I deliberately touch no control property from those handlers. That keeps the new lines free of cross-thread access to the control.

`OnAdStart` is a one-line expression lambda today. It has to become a block so that it can both print and record the stage. Its printed text stays exactly as it is. The other printed lines and the order of events also stay the same. The only new output is the timeout line, and it appears only when the limit passes.

Parsing needs a small helper alongside `Arg`. I will call it `ArgSeconds(index, fallback)`. It returns the parsed value when the argument exists, parses as an integer and is not negative. Otherwise it returns the fallback of 60. Rejecting negatives avoids a negative `Interval`. A value of 0 is accepted and means "no limit". In that case the timer is created but never started. Note that starting a zero-interval `DispatcherTimer` would tick immediately and keep ticking. The timer starts only after the page has been put into the window, so the clock covers the whole run from the moment the control exists on screen.

Some concrete cases. With no arguments, the endpoint defaults to http://127.0.0.1:5055/. If nothing listens there and init never completes, the present code waits forever. With the new code, after 60 seconds it prints "Timeout: gave up after 60s while initializing" and exits. Passing "5" as the fifth argument against a server that initialises but never makes PLC_LOAD playable gives "Timeout: gave up after 5s while loading" after five seconds. Passing "abc" or "-3" falls back to 60. Passing "0" behaves exactly like today.

Nothing outside this file depends on the example's arguments, and the first four keep their positions and defaults. Existing invocations therefore behave identically unless they run longer than a minute, which is the behaviour being asked for.

A test run should pin down four things. A successful ad still ends with the `OnAdEnd` line and exits before any timeout text. An unreachable endpoint produces the "initializing" timeout after the given number of seconds. A value of 0 never produces a timeout line. Finally, a malformed or negative value behaves like the 60-second default.

@@ -9,9 +9,11 @@
 namespace Example
 {
     /// <summary>
-    /// Usage: Example [apiEndpoint] [appId] [placements] [placement]
+    /// Usage: Example [apiEndpoint] [appId] [placements] [placement] [timeoutSeconds]
     /// Puts a page holding the ad control into the window, prints the control's events, plays the
-    /// ad once it is playable and exits after the ad ends.
+    /// ad once it is playable and exits after the ad ends. If the ad has not ended within
+    /// timeoutSeconds (60 by default, 0 waits forever) the example prints the stage it was
+    /// stuck in and exits.
     /// </summary>
     sealed class App : Application
     {
@@ -34,6 +36,19 @@
             };
             bool played = false;
             CoreDispatcher dispatcher = Window.Current.CoreWindow.Dispatcher;
+            int timeoutSeconds = ArgSeconds(4, 60);
+            string stage = "initializing";
+            var watchdog = new DispatcherTimer { Interval = TimeSpan.FromSeconds(timeoutSeconds) };
+            watchdog.Tick += (s, o) =>
+            {
+                watchdog.Stop();
+                if (stage == "done")
+                {
+                    return;
+                }
+                Console.WriteLine("Timeout: gave up after {0}s while {1}", timeoutSeconds, stage);
+                Exit();
+            };
 
             control.Diagnostic += (s, d) => Console.WriteLine("Diagnostic: " + d);
             control.OnInitCompleted += (s, c) =>
@@ -41,9 +56,11 @@
                 Console.WriteLine("OnInitCompleted: Initialized={0} {1}", c.Initialized, c.Error);
                 if (!c.Initialized)
                 {
+                    stage = "done";
                     Exit();
                     return;
                 }
+                stage = "loading";
                 // A placement that is not cached on its own is loaded now.
                 var ignored = dispatcher.RunAsync(CoreDispatcherPriority.Normal, () => control.LoadAd());
             };
@@ -53,6 +70,7 @@
                 if (p.AdPlayable && !played)
                 {
                     played = true;
+                    stage = "starting playback";
                     // The control belongs to the UI thread, so the ad is played from there.
                     var ignored = dispatcher.RunAsync(CoreDispatcherPriority.Normal, async () =>
                     {
@@ -60,19 +78,39 @@
                     });
                 }
             };
-            control.OnAdStart += (s, a) => Console.WriteLine("OnAdStart: {0} {1}", a.Id, a.Placement);
+            control.OnAdStart += (s, a) =>
+            {
+                Console.WriteLine("OnAdStart: {0} {1}", a.Id, a.Placement);
+                stage = "playing ad " + a.Id;
+            };
             control.OnAdEnd += (s, a) =>
             {
                 Console.WriteLine("OnAdEnd: {0} {1} completed={2} cta={3} watched={4}", a.Id, a.Placement, a.IsCompletedView, a.CallToActionClicked, a.WatchedDuration);
+                stage = "done";
                 Exit();
             };
 
             Window.Current.Content = new Page { Content = control };
+            // A timeout of 0 leaves the example waiting for as long as the ad takes.
+            if (timeoutSeconds > 0)
+            {
+                watchdog.Start();
+            }
         }
 
         static string Arg(int index, string fallback)
         {
             return s_args.Length > index ? s_args[index] : fallback;
         }
+
+        static int ArgSeconds(int index, int fallback)
+        {
+            int seconds;
+            if (s_args.Length > index && int.TryParse(s_args[index], out seconds) && seconds >= 0)
+            {
+                return seconds;
+            }
+            return fallback;
+        }
     }
 }
